Every call to the WeChat third-party platform waits under the same fixed timeout of 10000, and a caller has no say in it. That one value has to serve both an authorization someone is waiting on and a token renewal that could afford more patience.

Let callers choose the timeout for an individual call, on all four operations: fetching the component token, creating the pre-authorization code, trading the authorization code, and renewing authorizer tokens. Callers that say nothing must keep compiling and get exactly the 10000 they get today. The documentation should say what choosing a different value means.

All four methods end the same way: they call CommonJsonSend.Send with the url, the data object, CommonJsonSendType.POST and the literal 10000. None of the signatures has anything to do with time, so the number is settled inside this class and nothing outside can influence it. The header comment even describes the literal as part of how every method works.

One number fits these operations poorly because they are used in different situations. Query_auth takes an authorization code and is called from the authorization code of the business layer, where somebody has probably just approved access and is waiting for a page. Refresh_authorizer_token is also called from the template code, which probably tolerates a slower answer better than a failed one. The first kind of caller may want to give up sooner and the second to hold on longer, and today neither can say so.

The natural shape is a trailing optional parameter, timeOut, on each method, passed straight to Send in place of the literal. Send already accepts the value in that position, so nothing about the request changes: the URL, the body keys and the POST type stay as they are. The parameter must not find its way into the anonymous data object, since its property names become JSON keys and the platform would then receive a field it does not expect.

I considered a static settable property on InterfaceApi instead. It would be less to write, but the methods are static and shared, so a caller shortening the wait for one authorization would also shorten it for whatever renewal happens to run at the same moment. A value that belongs to a single call has no such side effect. I also considered a second overload per method, but that doubles the public surface for one extra number, and the optional parameter reads better at the call site.

The default needs one home, otherwise 10000 would simply move from four call sites into four signatures. I put it in a public constant, DefaultTimeOut, which is allowed as a default parameter value. Being public, it also lets a caller express a wish relative to the usual value, such as twice the default, without copying the number.

Take Query_auth("appA", "tokenB", "codeC"). Under the present lines Send receives 10000. Under the new lines timeOut falls back to DefaultTimeOut and Send again receives 10000. Now take Query_auth("appA", "tokenB", "codeC", 4000). Today that does not compile, because the method accepts three arguments; afterwards Send receives 4000. Likewise Refresh_authorizer_token with its four strings followed by 30000 hands 30000 to Send, while the four strings alone still mean 10000.

Existing calls pass their strings by position, and since the new parameter comes last and has a default, each of them binds as before. Two compatibility details are worth keeping in mind. An optional parameter changes the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is probably what happens anyway. And a method passed around as a delegate with the old parameter list would no longer convert; the known callers all invoke the methods directly, so I accept that.

I do not check or clamp the value. What zero or a negative number means is decided by CommonJsonSend, and a rule invented here could contradict it. For the same reason the comments say that the value is handed over as given and uses the same unit as CommonJsonSend, rather than stating a unit of their own. It is probably milliseconds, but that should be confirmed at Send before anyone writes it down.

Shorter waits carry a risk that is specific to two of these operations, and the parameter comments should say so. When Query_auth times out, that does not prove the platform never handled the authorization code, so a blind retry with the same code may fail. When Refresh_authorizer_token times out, the reply is lost, and with it any authorizer_refresh_token it carried. Both risks exist at 10000 too, but a caller lowering the value makes them more likely and ought to know. The header comment also has to change, because a fixed timeout of 10000 will no longer be true, and it should make clear that the setting covers one call and not a sequence.

A test would need some way to observe what reaches Send, probably a stand-in for the HTTP layer. It should pin down, for each of the four methods, that leaving the argument out yields 10000 and that an explicit value such as 4000 arrives unchanged. It should also check that the JSON body is identical in both cases, so the timeout never leaks into the request. Checking all four matters, because a literal left behind in one method would still compile and silently ignore its caller.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WeChat third-party platform authorization calls, and each static method works the same
  * way. It builds the endpoint URL and puts its arguments into an anonymous object whose property
- * names become the JSON body keys. It then POSTs that object through CommonJsonSend with a timeout
- * argument of 10000 and returns the deserialized reply. The calls depend on one another:
+ * names become the JSON body keys. It then POSTs that object through CommonJsonSend and returns the
+ * deserialized reply. The last argument of every method, timeOut, is optional: it is handed to
+ * CommonJsonSend as given, and is DefaultTimeOut (10000) when left out. It covers one call only, so
+ * a caller that makes several calls in a row sets it on each. The calls depend on one another:
  * Component_token returns the component_access_token that the other three carry in their query
  * string, Query_auth trades an authorization code for authorizer tokens, and
  * Refresh_authorizer_token renews those tokens with the saved refresh token.
@@ -19,9 +21,18 @@
     public class InterfaceApi
     {
         /// <summary>
+        /// 未指定timeOut时使用的默认超时，单位与CommonJsonSend一致
+        /// </summary>
+        public const int DefaultTimeOut = 10000;
+
+        /// <summary>
         /// 获取第三方平台component_access_token
         /// </summary>
-        public static ResponseComponentToken Component_token(string component_appid, string component_appsecret, string component_verify_ticket)
+        /// <param name="component_appid">第三方平台appid</param>
+        /// <param name="component_appsecret">第三方平台appsecret</param>
+        /// <param name="component_verify_ticket">微信后台推送的ticket</param>
+        /// <param name="timeOut">本次请求的超时，原样传给CommonJsonSend</param>
+        public static ResponseComponentToken Component_token(string component_appid, string component_appsecret, string component_verify_ticket, int timeOut = DefaultTimeOut)
         {
             string url = "https://api.weixin.qq.com/cgi-bin/component/api_component_token";
             object data = new
@@ -34,13 +45,16 @@
             FileLogHelper.LogToTxt(string.Format("获取第三方平台component_access_token AppId={0}", component_appid));
             // The reply's component_access_token is what Create_preauthcode, Query_auth and
             // Refresh_authorizer_token need as their component_access_token argument.
-            return CommonJsonSend.Send<ResponseComponentToken>(url, data, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<ResponseComponentToken>(url, data, CommonJsonSendType.POST, timeOut);
         }
 
         /// <summary>
         /// 获取预授权码pre_auth_code
         /// </summary>
-        public static ResponsePreAuthCode Create_preauthcode(string component_appid, string component_access_token)
+        /// <param name="component_appid">第三方平台appid</param>
+        /// <param name="component_access_token">第三方平台component_access_token</param>
+        /// <param name="timeOut">本次请求的超时，原样传给CommonJsonSend</param>
+        public static ResponsePreAuthCode Create_preauthcode(string component_appid, string component_access_token, int timeOut = DefaultTimeOut)
         {
             // The component token goes in the query string, as in the two calls below, while the
             // body carries only the appid.
@@ -49,13 +63,20 @@
             {
                 component_appid = component_appid
             };
-            return CommonJsonSend.Send<ResponsePreAuthCode>(url, data, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<ResponsePreAuthCode>(url, data, CommonJsonSendType.POST, timeOut);
         }
 
         /// <summary>
         /// 使用授权码换取公众号或小程序的授权信息
         /// </summary>
-        public static PublicWechatAuthorizerInfo Query_auth(string component_appid, string component_access_token, string authorization_code)
+        /// <param name="component_appid">第三方平台appid</param>
+        /// <param name="component_access_token">第三方平台component_access_token</param>
+        /// <param name="authorization_code">授权码</param>
+        /// <param name="timeOut">
+        /// 本次请求的超时，原样传给CommonJsonSend。
+        /// 超时并不代表微信端没有处理该授权码，用同一授权码重试可能失败，调小时请留意
+        /// </param>
+        public static PublicWechatAuthorizerInfo Query_auth(string component_appid, string component_access_token, string authorization_code, int timeOut = DefaultTimeOut)
         {
             string url = string.Format("https://api.weixin.qq.com/cgi-bin/component/api_query_auth?component_access_token={0}", component_access_token);
             object data = new
@@ -66,13 +87,21 @@
             // The log keeps only the appid, so the authorization code and the token stay out of
             // the log file.
             FileLogHelper.LogToTxt(string.Format("使用授权码换取授权信息 component_appid={0}", component_appid));
-            return CommonJsonSend.Send<PublicWechatAuthorizerInfo>(url, data, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<PublicWechatAuthorizerInfo>(url, data, CommonJsonSendType.POST, timeOut);
         }
 
         /// <summary>
         /// 获取（刷新）授权公众号或小程序的接口调用凭据
         /// </summary>
-        public static ResponseAuthorizerToken Refresh_authorizer_token(string component_appid, string component_access_token, string authorizer_appid, string authorizer_refresh_token)
+        /// <param name="component_appid">第三方平台appid</param>
+        /// <param name="component_access_token">第三方平台component_access_token</param>
+        /// <param name="authorizer_appid">授权方appid</param>
+        /// <param name="authorizer_refresh_token">授权方的刷新令牌</param>
+        /// <param name="timeOut">
+        /// 本次请求的超时，原样传给CommonJsonSend。
+        /// 超时后收不到返回结果，其中的authorizer_refresh_token也会丢失，调小时请留意
+        /// </param>
+        public static ResponseAuthorizerToken Refresh_authorizer_token(string component_appid, string component_access_token, string authorizer_appid, string authorizer_refresh_token, int timeOut = DefaultTimeOut)
         {
             // authorizer_refresh_token is the value kept from Query_auth's authorization_info, and
             // the reply type also carries an authorizer_refresh_token field.
@@ -84,7 +113,7 @@
                 authorizer_refresh_token = authorizer_refresh_token
             };
             FileLogHelper.LogToTxt(string.Format("刷新授权方令牌 authorizer_appid={0}", authorizer_appid));
-            return CommonJsonSend.Send<ResponseAuthorizerToken>(url, data, CommonJsonSendType.POST, 10000);
+            return CommonJsonSend.Send<ResponseAuthorizerToken>(url, data, CommonJsonSendType.POST, timeOut);
         }
     }
 }
